Converting an item to its surrogate and back should give the same item, but today only the item's own fields survive. Every child below it is lost, because neither direction of the conversion carries the child list and the surrogate has nowhere to hold one. A text item's conditions have the opposite problem: both sides keep using one list, so adding a condition to one changes the other. A converted item should contain its whole subtree, in order, and share no child or condition list with its source. Copy should therefore replace the target's children too. The serialized format must not change.

The conversion between items and surrogates is meant to describe the same thing in two shapes, but the two Copy methods only move Name, Template and Description. The comment on ItemMeta.Copy says as much: ItemMetas is left as it is, so children are not carried. On the other side, ItemMetaSurrogate declares just the three strings, so even a caller who wanted to keep the children has no place on the base surrogate to put them.

That matters because items form a tree. A converted parent comes out looking healthy, with the right name and template, and nothing signals that everything under it is gone. The loss already happens on the way to the surrogate, so by the time the reverse conversion runs there is nothing left to restore, and the new TextMeta starts with an empty ItemMetas list.

A small example shows it. I take a TextMeta named "Title" whose ItemMetas holds one TextMeta named "Sub" with TextKey "sub.key". Under the present lines the surrogate has Name "Title" and no trace of "Sub", and converting back yields an item named "Title" whose ItemMetas.Count is 0. With the new lines the surrogate's ItemMetas holds one TextMetaSurrogate named "Sub", and the item that comes back has one child with Name "Sub" and TextKey "sub.key".

The Conditions list of a text item fails the other way round. Both operators assign the list reference straight across, so source and surrogate hold the same object. If the source has one condition and somebody adds a second to the surrogate, the source now has two as well. The builders fill Conditions in place with AddRange, so growing that list after construction is a normal thing to do in this program, and a conversion that leaves it shared is a trap.

I treat these as one problem: a conversion should give a complete item that stands on its own. If I carried the children into fresh lists but left Conditions shared, every text node in the converted subtree would still be tied to its source, and the result would be half detached.

The place for the children is Copy, in both directions. The text operators already finish with it, and the comment on the surrogate's Copy describes it as the step that follows a subtype surrogate setting its own fields, so the other subtypes probably gain the behaviour without being touched. Doing the work in the base dispatch operators instead would miss a direct conversion such as TextMeta to TextMetaSurrogate, which need not pass through them. Doing it in each subtype operator would repeat the same loop and invite the next subtype to forget it.

So the surrogate base gets its own ItemMetas field, a list of ItemMetaSurrogate, shaped like the one on the item. Each Copy converts the other side's list child by child through the existing base operators. Since each child's operator should end in Copy again, the recursion follows the tree to any depth without separate traversal code, and order is kept because the loop appends in sequence.

I assign a newly built list rather than clearing and refilling the existing one. If some subtype operator were already passing a child list by reference, a Clear on the target would empty the source too. Replacing is also safer than appending, since running Copy twice on the same target must not double its children.

This does change what a direct caller of Copy sees. Today an item with children that receives Copy from a surrogate keeps them; afterwards its children are the surrogate's, which may be none. I think that is the only consistent meaning for a method that copies the base state, but any call to Copy outside the conversions should be checked. The same goes for the possibility that a subtype surrogate already has a member called ItemMetas: it would hide the new field, with a compiler warning, and a surrogate filled by hand through that member would lose its children in Copy.

Null needs care because these are public fields and settable properties. A null ItemMetas on either side does not disturb the conversion today, so it must not start throwing; I read it as no children and produce an empty list. A null Conditions passes through as null at present, and I keep that instead of turning it into an empty list, so nobody who distinguishes the two gets a different answer.

There is also the child that has no counterpart. The base operators are documented to return null for a null input or an unlisted subtype. Putting that null into the new list would hand readers of ItemMetas an entry they do not expect, and throwing would break a conversion that completes today. I leave such a child out, which is no worse than the present outcome, and say so on both operators, because forgetting to list a new subtype there now means losing that branch of the tree.

The copy of Conditions is shallow: the lists are separate, but the ConditionMeta objects in them are the same instances. Nothing in these lines says how to duplicate a ConditionMeta, and the fault I am after is the shared list. The comment on the helper states this limit so nobody assumes more. A cyclic item graph would recurse without end, but such a structure is no tree and a recursive serialization could not represent it either.

The serialized form of the items stays as it is. I add no ProtoMember and alter no tag; the new field is on a plain surrogate class without protobuf attributes. If surrogates are themselves written out somewhere by a reflection-based serializer, the child list would appear there, so that still has to be checked.

Tests should pin a round trip of a tree at least three levels deep with several children per node, asserting types, names and order, and not just counts. Another should add a child and a condition to the surrogate and confirm that the source is unaffected, then do the same in reverse. I would also cover null ItemMetas in both directions, null Conditions staying null, a null entry being left out, and a second Copy onto the same target leaving the child count unchanged.

@@ -3,8 +3,9 @@
  * each ItemMeta owns a list of child ItemMetas, together with plain surrogate classes that convert
  * to and from it. The base surrogate conversion tests the runtime type against each listed subtype
  * in turn and delegates to that subtype's implicit operator. That operator copies the subtype
- * fields and calls Copy for Name, Template and Description. TextMeta and TextMetaSurrogate follow
- * this pattern.
+ * fields and calls Copy for Name, Template, Description and the child items. Copy converts each
+ * child through the base conversion again, so a whole subtree is carried over and the two sides
+ * do not share a child list. TextMeta and TextMetaSurrogate follow this pattern.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -56,36 +57,89 @@
         }
 
         /// <summary>
-        /// Copies only the three text properties from a surrogate; ItemMetas is left as it is, so
-        /// children are not carried by this method.
+        /// Copies the three text properties from a surrogate and replaces ItemMetas with a new
+        /// list holding the converted children of the surrogate. Children that were in ItemMetas
+        /// before the call are no longer part of this item afterwards.
         /// </summary>
         public void Copy(ItemMetaSurrogate surrogate)
         {
             Name = surrogate.Name;
             Template = surrogate.Template;
             Description = surrogate.Description;
+            ItemMetas = ConvertItemMetas(surrogate.ItemMetas);
+        }
+
+        /// <summary>
+        /// Converts child surrogates in their order. A null list gives an empty one, and a child
+        /// that the base conversion turns into null is left out.
+        /// </summary>
+        private static List<ItemMeta> ConvertItemMetas(List<ItemMetaSurrogate> surrogates)
+        {
+            var itemMetas = new List<ItemMeta>();
+            if (surrogates == null)
+                return itemMetas;
+
+            foreach (var surrogate in surrogates)
+            {
+                var itemMeta = (ItemMeta)surrogate;
+                if (itemMeta != null)
+                    itemMetas.Add(itemMeta);
+            }
+
+            return itemMetas;
         }
     }
 
     public abstract class ItemMetaSurrogate
     {
+        /// <summary>
+        /// Surrogates of the child items, in the same order as ItemMeta.ItemMetas; Copy fills it
+        /// on the way from an item and reads it on the way back.
+        /// </summary>
+        public List<ItemMetaSurrogate> ItemMetas = new List<ItemMetaSurrogate>();
+
         public string Name { get; set; }
         public string Template { get; set; }
         public string Description { get; set; }
 
         /// <summary>
         /// Counterpart of ItemMeta.Copy, called after a subtype surrogate has set its own fields.
+        /// It replaces ItemMetas with a new list holding the converted children of the source, so
+        /// later changes to either list do not reach the other.
         /// </summary>
         public void Copy(ItemMeta source)
         {
             Name = source.Name;
             Template = source.Template;
             Description = source.Description;
+            ItemMetas = ConvertItemMetas(source.ItemMetas);
+        }
+
+        /// <summary>
+        /// Converts child items in their order. A null list gives an empty one, and a child that
+        /// the base conversion turns into null is left out.
+        /// </summary>
+        private static List<ItemMetaSurrogate> ConvertItemMetas(List<ItemMeta> itemMetas)
+        {
+            var surrogates = new List<ItemMetaSurrogate>();
+            if (itemMetas == null)
+                return surrogates;
+
+            foreach (var itemMeta in itemMetas)
+            {
+                var surrogate = (ItemMetaSurrogate)itemMeta;
+                if (surrogate != null)
+                    surrogates.Add(surrogate);
+            }
+
+            return surrogates;
         }
 
         /// <summary>
         /// Checks run in a fixed order and the first match returns; a null source or an ItemMeta
-        /// subtype not listed here returns null.
+        /// subtype not listed here returns null. Children are converted through this operator as
+        /// well, so an unlisted subtype is missing from its parent's surrogate together with
+        /// everything below it.
         /// </summary>
         public static implicit operator ItemMetaSurrogate(ItemMeta source)
         {
@@ -138,7 +192,8 @@
 
         /// <summary>
         /// Reverse dispatch in the same order, with the same null result for a null or unlisted
-        /// surrogate.
+        /// surrogate, and the same effect on children: an unlisted child surrogate is left out of
+        /// the converted parent.
         /// </summary>
         public static implicit operator ItemMeta(ItemMetaSurrogate surrogate)
         {
@@ -233,8 +288,9 @@
         public List<ConditionMeta> Conditions = new List<ConditionMeta>();
 
         /// <summary>
-        /// A null TextMeta gives null. Conditions is passed by reference, so source and surrogate
-        /// share one list, and Copy then brings over Name, Template and Description.
+        /// A null TextMeta gives null. Conditions is copied into a new list, so source and
+        /// surrogate can be changed separately, and Copy then brings over Name, Template,
+        /// Description and the converted children.
         /// </summary>
         public static implicit operator TextMetaSurrogate(TextMeta source)
         {
@@ -244,7 +300,7 @@
                 {
                     TextKey = source.TextKey, 
                     ParamProperty = source.ParamProperty,
-                    Conditions = source.Conditions
+                    Conditions = CopyConditions(source.Conditions)
                 };
 
                 target.Copy(source);
@@ -256,9 +312,9 @@
         }
 
         /// <summary>
-        /// Builds a new TextMeta from the surrogate's fields, reusing its Conditions list, and
-        /// finishes with Copy for the base properties; the new TextMeta starts with an empty
-        /// ItemMetas list.
+        /// Builds a new TextMeta from the surrogate's fields, with its own copy of the Conditions
+        /// list, and finishes with Copy for the base properties and the children; the ItemMetas
+        /// list of the new TextMeta holds the converted child surrogates.
         /// </summary>
         public static implicit operator TextMeta(TextMetaSurrogate surrogate)
         {
@@ -266,12 +322,24 @@
             {
                 ParamProperty = surrogate.ParamProperty,
                 TextKey = surrogate.TextKey,
-                Conditions = surrogate.Conditions
+                Conditions = CopyConditions(surrogate.Conditions)
             };
 
             target.Copy(surrogate);
 
             return target;
+        }
+
+        /// <summary>
+        /// Gives each side of the conversion its own list. The ConditionMeta objects in it are
+        /// still the same instances, and a null list stays null.
+        /// </summary>
+        private static List<ConditionMeta> CopyConditions(List<ConditionMeta> conditions)
+        {
+            if (conditions == null)
+                return null;
+
+            return new List<ConditionMeta>(conditions);
         }
 
 
